Clients that talk to the content service through a ChannelFactory built on the shared contract can only make blocking calls. The slow operations (importing, exporting and deleting content packages, glyphinating content, polling job status, and fetching large search-result or card-design payloads) tie up a thread for the whole round trip. We want a client-side contract that awaits these same operations as tasks. It must send exactly the messages the service already understands. The service, its published WSDL and existing synchronous callers must stay unchanged.

The file declares one WCF contract, IContentServiceImpl. Every operation in it is synchronous: a method returns Data, byte[] or ContentResults directly, and a void method still waits for its empty reply. The service implements this contract, and clients evidently program against it too. The tests call operations such as BatchRemoveContentLinkedClassification and CreateContentCollection on an mClient proxy and inspect the resulting faults, which is the pattern of a ChannelFactory over this interface.

For most operations the blocking call is harmless. For a handful it is not. ImportContent and ExportContent work on whole packages on the service's machine. DeleteContent, GlyphinateContent and GlyphinateContent2 run batch work. GetSearchResults and GetV2CardDesign return byte[] payloads that, as the existing comment says, travel as base64 and may need a raised receive limit. Nothing in the contract lets a client issue these without parking a thread until the reply arrives.

WCF already supports task-based operations: a method returning Task or Task<T> marked OperationContract is the async form of an operation. I do not want to add such methods to IContentServiceImpl itself. ContentServiceImpl implements that interface, and every new member would need a body there. A sync and async pair in one contract also gets merged by WCF, which only complicates things. A separate, client-only contract avoids both problems. The host never builds an endpoint for it, so nothing has to implement it.

To make the messages identical, the new interface takes ServiceContract(Name = "IContentServiceImpl"). Neither interface sets a Namespace, so both use the default. The default action is built from the namespace, the contract name and the operation name. So every operation also needs the synchronous name spelled out in OperationContract(Name = ...). I set it explicitly rather than relying on how WCF trims an Async suffix from task-returning methods. That way the wire name is written down once and cannot drift.

Parameter names and order have to be copied exactly. The request wrapper's child elements come from them, and the file's own comments stress that XML names are case-sensitive. Return types become Task<T> of the same type, and the void-free set means no bare Task is needed. Each member keeps FaultContract(typeof(ContentFault)). A typed fault then surfaces as FaultException<ContentFault> when the task is awaited, just as it is thrown from the synchronous call today.

Take a concrete case. Today a client calls ExportContent("C:\\pkg", true, true, null, null, false, false). The call blocks, and the thread sits idle until the Data reply returns. With the new contract, a client awaits ExportContentAsync with the same seven arguments. The request has the same action, the ExportContent wrapper and the same elements: exportPath, includeDatabase and so on, with contentIds and bordersText nil. The service dispatches it to the same ContentServiceImpl.ExportContent and cannot tell the difference. Another case: GetSearchResults("s1", "pk", "card", "US", "en_US") returns a byte[] synchronously now. Awaiting GetSearchResultsAsync produces a Task<byte[]> holding the same bytes. The client's MaxReceivedMessageSize limit applies exactly as before.

GetTemplateLibrary is an obvious candidate by size, but I leave it out. Task-based operations cannot carry out parameters, and that operation returns foundEntityId and foundLastModifiedTime that way. Giving it an async form would require a different response shape, which would change the protocol.

The comments need to follow the new contract. The header describes what the file declares, so it should mention the second, client-only interface and state that the host still adds only the one endpoint. The ImportContent and GetSearchResults comments are where a reader looks when a call is slow, so each should point to the awaitable form. The new interface needs System.Threading.Tasks imported.

A test should open a ChannelFactory of the new contract against the running host. It should await ContentJobStatusAsync and an ExportContentAsync call and check that the results match the synchronous calls. It should also pin the fault path: an argument that makes DeleteContent fault must produce a FaultException<ContentFault> with the same error code when awaited through DeleteContentAsync. Existing callers of IContentServiceImpl are untouched, because that interface gains nothing.

@@ -6,10 +6,14 @@
  * response elements, so renaming, retyping or reordering any of them breaks clients built from the
  * published WSDL. The ContentInfo and ContentSearchStarterInfo aliases are resolved before types
  * of the same name in the imported namespaces, so here they always mean the ServiceRef types.
+ * The file also declares IContentServiceImplAsync, a client-only view of the long-running
+ * operations as awaitable tasks. It reuses the contract and operation names of
+ * IContentServiceImpl, so it sends the same messages. The host builds no endpoint for it.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Velneto.RetailPlatform.ContentService;
 using Velneto.RetailPlatform.ContentServiceSchema;
 using VelnetoRSSWebServicesSchema;
@@ -110,6 +114,8 @@
         /// <summary>
         /// installPath, like exportPath in ExportContent, arrives as plain text. Any file it names
         /// is resolved by the service process on the service's machine, not on the client's.
+        /// Clients that must not block while a package is imported or exported can await the same
+        /// operations through IContentServiceImplAsync.
         /// </summary>
         [OperationContract, FaultContract(typeof(ContentFault))]
         Data ImportContent(string installPath, string mediaName, bool updateExistingContent, bool installVendorPackage);
@@ -161,7 +167,8 @@
         /// <summary>
         /// A byte[] result is sent as base64 text, about four bytes for every three. The host's
         /// MaxReceivedMessageSize only limits the requests the service receives, so clients that
-        /// fetch large results must raise the limit on their own binding.
+        /// fetch large results must raise the limit on their own binding. The awaitable form in
+        /// IContentServiceImplAsync is subject to the same client limit.
         /// </summary>
         [OperationContract, FaultContract(typeof(ContentFault))]
         byte[] GetSearchResults(string searchId, string searchPk, string searchType, string country, string language);
@@ -459,4 +466,42 @@
         [OperationContract, FaultContract(typeof(ContentFault))]
         ContentResults GetGeneralContentDesigns(string[] productDescIds, string submitterId, string languageStr, string filters, int startingOffset, int maxNumberToGet);
     }
+
+    /// <summary>
+    /// A client-side, task-based view of the long-running operations of IContentServiceImpl, for
+    /// callers that open a ChannelFactory and must not hold a thread while content is imported,
+    /// exported, deleted or glyphinated, or while large payloads are fetched. The contract Name and
+    /// each operation Name match IContentServiceImpl, and the parameter names and order are copied
+    /// from it. The actions, request and response elements and faults are therefore those of the
+    /// synchronous contract, and the service serves these calls unchanged. A ContentFault surfaces
+    /// as FaultException&lt;ContentFault&gt; when the task is awaited. GetTemplateLibrary is absent
+    /// because task-based operations cannot return out parameters.
+    /// </summary>
+    [ServiceContract(Name = "IContentServiceImpl")]
+    public interface IContentServiceImplAsync
+    {
+        [OperationContract(Name = "ImportContent"), FaultContract(typeof(ContentFault))]
+        Task<Data> ImportContentAsync(string installPath, string mediaName, bool updateExistingContent, bool installVendorPackage);
+
+        [OperationContract(Name = "ExportContent"), FaultContract(typeof(ContentFault))]
+        Task<Data> ExportContentAsync(string exportPath, bool includeDatabase, bool includeAssets, string[] contentIds, string[] bordersText, bool includeSemaphoreFile, bool fullyFormedCollections);
+
+        [OperationContract(Name = "DeleteContent"), FaultContract(typeof(ContentFault))]
+        Task<Data> DeleteContentAsync(string[] contentIds);
+
+        [OperationContract(Name = "GlyphinateContent"), FaultContract(typeof(ContentFault))]
+        Task<Data> GlyphinateContentAsync(string submitterId, Data[] jobs, string languageStr);
+
+        [OperationContract(Name = "GlyphinateContent2"), FaultContract(typeof(ContentFault))]
+        Task<Data> GlyphinateContent2Async(string submitterId, Data[] jobs, string languageStr, string[] supportedContentClasses, bool alwaysFillSampleText);
+
+        [OperationContract(Name = "ContentJobStatus"), FaultContract(typeof(ContentFault))]
+        Task<Data> ContentJobStatusAsync();
+
+        [OperationContract(Name = "GetSearchResults"), FaultContract(typeof(ContentFault))]
+        Task<byte[]> GetSearchResultsAsync(string searchId, string searchPk, string searchType, string country, string language);
+
+        [OperationContract(Name = "GetV2CardDesign"), FaultContract(typeof(ContentFault))]
+        Task<byte[]> GetV2CardDesignAsync(string searchId, string searchPk, string country, string language);
+    }
 }
